Setting a grid up as a standard UTM zone takes six separate calls: algorithm, false easting, false northing, central meridian, origin latitude and scale factor. Every caller has to remember the UTM constants, and one wrong value gives a grid that looks plausible but projects badly. It is also impossible to ask a grid whether it already is a UTM zone, and which one.

The grid should accept a zone number from 1 to 60 and a hemisphere, and fill in all the UTM parameters in one step. It should also be able to report the zone and hemisphere back, or say that it is not UTM. Zone numbers outside 1–60 must be rejected rather than stored.

This class is the place where a projected grid is described: an algorithm number, false easting and northing, an origin longitude and latitude stored in radians, a scale factor and two standard parallels, plus the datum reference. Every one of these has its own getter and setter. Each setter resets the error state and then stores its value with no checks. That is fine for odd, one-off grids. For the case people actually hit most often, a UTM zone, it leaves all the work to the caller. The usual caller goes through the DecDeg and plain setters one field at a time, so UTM knowledge ends up spread across the callers, where it can drift.

UTM is fully fixed by two inputs. The zone gives the central meridian, zone times six minus 183 degrees, so zone 1 sits on 177 W and zone 31 on 3 E. The hemisphere decides whether the false northing is 0 or 10 000 000 m. Everything else is constant: transverse Mercator, origin latitude 0, scale 0.9996 and false easting 500 000 m. This is exactly the kind of parameter bundle the class itself should own. That is why I am putting it here rather than in a helper on the wrapper side. Grids built inside the datum calculation code would then get it too.

I am adding a setter that takes the zone and a southern flag. It resets the error state like every other accessor, then checks the zone. A value below 1 or above 60 throws ArgumentOutOfRangeException and leaves the grid as it was. Storing nonsense silently, the way SetScaleFactor and SetAlgorithm do, is wrong here. A zone of 0 or 61 has no meaning at all, and an unusual scale factor at least does. After the check it writes all the fields in one go: (int)Algorithm.TRANSVERSE_MERCATOR, the 500 000 m easting, 0 or 10 000 000 m northing, the central meridian converted with the same v * Math.PI / 180.0 expression the DecDeg setters use, origin latitude 0 and scale 0.9996.

The setter also zeroes the two standard-parallel latitudes. Transverse Mercator does not use them, but Compare checks all eight numeric fields with exact ==. If a grid was Lambert once and then became UTM, it would otherwise keep stale SP1/SP2 values and never match a fresh UTM grid of the same zone. Zeroing them makes two grids set to the same zone compare equal whatever they held before. The datum is left alone on purpose. Projection parameters and datum are separate concerns, and the existing SetCustomDatum path with its reference counting should stay the only way to touch the datum.

For the reverse direction I am adding a getter that returns the zone, or 0 when the grid is not UTM. The other checks are exact: the algorithm must be TRANSVERSE_MERCATOR, the easting exactly 500 000, the scale exactly 0.9996, the origin latitude exactly 0, and the northing exactly 0 or exactly 10 000 000. Exact equality is right for these because they are either typed as those literals or written by the new setter. Any other value means the grid is not a true UTM zone, even if it is close.

The central meridian needs different treatment because it is stored in radians. Turning it back to degrees with * 180.0 / Math.PI need not land exactly on an integer. So I convert the stored longitude to degrees, take (lon + 183) / 6 and round to the nearest integer. I reject anything outside 1..60, then check that the stored meridian lies within a tiny tolerance of that zone's own meridian. I set the tolerance at 1e-9 degrees. That is far below any real difference between grids and far above the rounding from a degree–radian round trip. A grid whose meridian is 3.5 degrees rounds to zone 31 (186.5 / 6 ≈ 31.08). It then fails the tolerance check and reports 0, which is correct because it is not a UTM meridian.

I considered encoding the hemisphere in the sign of the returned zone, negative for south. But that gives 0 and negative numbers two different meanings, and it is easy to misread. A separate boolean method that says the grid is a UTM zone in the southern hemisphere is clearer. It simply calls the zone getter, which already resets the error state, and then checks whether the northing is the southern offset. On a grid that is not UTM it returns false. It carries the same U1 return marshalling that Compare uses for its bool, so all bool results of the class marshal the same way.

I am keeping the UTM numbers as private constants placed next to the fields, with a short comment on what they mean. The zone-to-meridian formula lives in one private static helper. The setter and getter must agree on it exactly, and two copies of 6 * zone - 183 are just the kind of thing that drifts apart. None of this is public, so nothing outside gains a name it has to keep stable.

The comment on m_algorithm currently says only that SetAlgorithm stores any int unchecked. That is still true, but it now leaves out that the UTM setter always writes TRANSVERSE_MERCATOR. I am extending that comment with one clause. No other comment in the file becomes false. The constructor defaults stay as they are: scale 1.0, zero easting, northing and origin. So a new grid reports zone 0, because 1.0 is not 0.9996.

Here are concrete values. Today a default grid followed by SetAlgorithm((int)Algorithm.TRANSVERSE_MERCATOR), SetFalseEasting(500000), SetScaleFactor(0.9996) and SetLongitudeOfOriginDecDeg(3) gives a zone-31 north grid. Nothing can confirm that, and forgetting the scale call leaves 1.0 there without any warning. With the new setter, SetUtmZone(31, false) stores easting 500000.0, northing 0.0, longitude 3 * π / 180 ≈ 0.0523599 rad, latitude 0, scale 0.9996 and SP1/SP2 0. GetUtmZone() then returns 31 and IsUtmSouthern() returns false. SetUtmZone(33, true) stores a 15-degree meridian and northing 10 000 000. That reads back as 33 and true. SetUtmZone(0, false) or SetUtmZone(61, true) throws, and the fields stay as they were.

The manual four-call sequence above also reads back as zone 31. SetLongitudeOfOriginDecDeg uses the same conversion expression as the helper path, so the stored radians are bit-identical. Even when they are not, the tolerance absorbs the difference. A grid whose longitude was set to 400 degrees, which is allowed because there is no range check, gives (400 + 183) / 6 ≈ 97.2. That rounds to 97, is out of range, and reports 0. A NaN or infinite longitude also ends up outside 1..60 after the cast and reports 0, not a bogus zone. I do not wrap longitudes such as 183 degrees back into range. The stored value is what gets projected, and calling it zone 1 would hide the fact that it differs from -177.

Nothing existing changes behaviour. The constructors, Compare, the getters and setters and Destroy are untouched. The wrapper and the datum code keep calling exactly what they call today and get the same results. The only new way to fail is the out-of-range exception, and it only affects callers of the new setter.

Tests should pin down several things. Setting each of zones 1, 31 and 60 in both hemispheres must read back the same zone and hemisphere. The meridians should be -177, 3 and 177 degrees through GetLongitudeOfOriginDecDeg, within a small epsilon. Zones 0 and 61 must throw, and the grid must be unchanged afterwards. A default grid must report 0 and not southern. A UTM grid must stop reporting a zone once any one field is nudged, for example scale 0.9997, easting 500001 or meridian +0.001 degree. Two grids that held different SP1/SP2 values before SetUtmZone(31, false) must then compare equal, and a UTM grid must still compare equal to its copy-constructed clone.

@@ -19,7 +19,7 @@
         private gtCustomDatum m_custom_datum;
         /// <summary>
         /// Holds an Algorithm value as a plain int. SetAlgorithm stores any int without checking it
-        /// against the enumeration.
+        /// against the enumeration; SetUtmZone always stores TRANSVERSE_MERCATOR.
         /// </summary>
         private int m_algorithm;
         private double m_false_easting;
@@ -36,6 +36,21 @@
         private double m_scale_factor;
         private double m_latitude_sp1;
         private double m_latitude_sp2;
+        /// <summary>
+        /// Parameters of the Universal Transverse Mercator grid: 60 zones of 6 degrees each, zone 1
+        /// centred on 177 degrees west, a scale of 0.9996 on the central meridian, a false easting
+        /// of 500 km everywhere and a false northing of 10 000 km in the southern hemisphere only.
+        /// </summary>
+        private const int UTM_ZONE_COUNT = 60;
+        private const double UTM_ZONE_WIDTH_DEG = 6.0;
+        private const double UTM_SCALE_FACTOR = 0.9996;
+        private const double UTM_FALSE_EASTING = 500000.0;
+        private const double UTM_FALSE_NORTHING_SOUTH = 10000000.0;
+        /// <summary>
+        /// How far, in degrees, the stored central meridian may lie from a zone's meridian and still
+        /// be recognised as that zone. It only absorbs the rounding of the radian conversion.
+        /// </summary>
+        private const double UTM_MERIDIAN_TOLERANCE_DEG = 1e-9;
 
         public gtCustomGrid() {
             // A new grid owns one freshly built gtCustomDatum, whose initial reference count of 1
@@ -229,6 +244,33 @@
             }
             m_algorithm = v;
         }
+        /// <summary>
+        /// Sets every projection parameter to UTM zone 1..60 in the given hemisphere. The two
+        /// standard parallels are zeroed so that grids set to the same zone compare equal. The
+        /// datum is left as it is. A zone outside 1..60 throws and leaves the grid unchanged.
+        /// </summary>
+        public unsafe void SetUtmZone(int zone, bool southern) {
+            m_err_num = 0;
+            {
+                void* desc = m_err_desc;
+                if(desc != null) {
+                    Module1.delete(desc);
+                    m_err_desc = null;
+                }
+            }
+            if((zone < 1) || (zone > UTM_ZONE_COUNT)) {
+                throw new ArgumentOutOfRangeException("zone", zone, "UTM zones run from 1 to 60.");
+            }
+            m_algorithm = (int)Algorithm.TRANSVERSE_MERCATOR;
+            m_false_easting = UTM_FALSE_EASTING;
+            m_false_northing = southern ? UTM_FALSE_NORTHING_SOUTH : 0.0;
+            // Same degree-to-radian conversion as SetLongitudeOfOriginDecDeg.
+            m_longitude_of_origin = UtmCentralMeridianDecDeg(zone) * Math.PI / 180.0;
+            m_latitude_of_origin = 0.0;
+            m_scale_factor = UTM_SCALE_FACTOR;
+            m_latitude_sp1 = 0.0;
+            m_latitude_sp2 = 0.0;
+        }
         public unsafe double GetFalseEasting() {
             m_err_num = 0;
             {
@@ -472,6 +514,45 @@
             return m_scale_factor;
         }
         /// <summary>
+        /// Returns the UTM zone 1..60 this grid describes, or 0 if its parameters are not exactly
+        /// those of a UTM zone. Only the central meridian is matched with a small tolerance.
+        /// </summary>
+        public unsafe int GetUtmZone() {
+            m_err_num = 0;
+            {
+                void* desc = m_err_desc;
+                if(desc != null) {
+                    Module1.delete(desc);
+                    m_err_desc = null;
+                }
+            }
+            if((m_algorithm != (int)Algorithm.TRANSVERSE_MERCATOR)
+                || (m_false_easting != UTM_FALSE_EASTING)
+                || (m_scale_factor != UTM_SCALE_FACTOR)
+                || (m_latitude_of_origin != 0.0)
+                || ((m_false_northing != 0.0) && (m_false_northing != UTM_FALSE_NORTHING_SOUTH))) {
+                return 0;
+            }
+            double lon = m_longitude_of_origin * 180.0 / Math.PI;
+            int zone = (int)Math.Round((lon + 180.0 + UTM_ZONE_WIDTH_DEG / 2.0) / UTM_ZONE_WIDTH_DEG);
+            if((zone < 1) || (zone > UTM_ZONE_COUNT)) {
+                return 0;
+            }
+            if(Math.Abs(lon - UtmCentralMeridianDecDeg(zone)) > UTM_MERIDIAN_TOLERANCE_DEG) {
+                return 0;
+            }
+            return zone;
+        }
+        /// <summary>
+        /// True only when the grid is a UTM zone in the southern hemisphere; false for northern
+        /// zones and for grids that are not UTM at all.
+        /// </summary>
+        [return : MarshalAs(UnmanagedType.U1)]
+        public bool IsUtmSouthern() {
+            // GetUtmZone resets the error state.
+            return (GetUtmZone() != 0) && (m_false_northing == UTM_FALSE_NORTHING_SOUTH);
+        }
+        /// <summary>
         /// Stored without validation, so zero or negative values are kept as given.
         /// </summary>
         public unsafe void SetScaleFactor(double v) {
@@ -484,6 +565,13 @@
                 }
             }
             m_scale_factor = v;
+        }
+        /// <summary>
+        /// Central meridian of a UTM zone in degrees: zone 1 gives -177, zone 31 gives 3 and zone
+        /// 60 gives 177. Shared by SetUtmZone and GetUtmZone so both use the same formula.
+        /// </summary>
+        private static double UtmCentralMeridianDecDeg(int zone) {
+            return zone * UTM_ZONE_WIDTH_DEG - 180.0 - UTM_ZONE_WIDTH_DEG / 2.0;
         }
         /// <summary>
         /// Suppresses finalization and runs the OnFinalize chain. A call through a gtObject
